The procedure that moves due schedule rows into the queue tables has no error handling. If the queue insert for one table fails with a statement-level error, such as a constraint violation, it still marks the transmissions as status 5 and deletes their schedule rows, so they are lost. If the batch is aborted, for example when the session is chosen as a deadlock victim, rows already tagged with xPickable = 0 stay stuck and are never picked up again.

Each schedule table should be moved all or nothing. A table that fails should keep its rows scheduled and pickable for the next run, and it should not stop the other tables. The caller should be able to tell how many tables failed.

Today fxsp_SP opens with eight UPDATE statements, one after another. They tag every due, unpaused, pickable row in Schedule_1 to 7 and Schedule_11 with a single random @xBatchNo and set xPickable to 0. The procedure then works through the tables in turn. For each one it inserts the batch into the matching queue, sets xTransactStatus to 5 through fxtb_Messages_Transacts and sets xTransmitStatus to 5 on the matching Messages_Transmits table. At the very end it saves the distinct agent, server, board and port rows of Schedule_2 into @tb, deletes the batch from all eight schedule tables and returns @tb. There is no transaction and no TRY block, so every statement commits on its own.

That causes two separate problems, and both come from SQL Server's default error behaviour with XACT_ABORT off. Many errors end only the statement that raised them. Suppose the INSERT into fxtb_Queue_5 hits a duplicate key or a check constraint. The insert fails, but the procedure carries on. The next two UPDATEs still put the Schedule_5 transmissions at status 5, and the DELETE near the end still removes their schedule rows. Those transmissions are then nowhere: not queued, not scheduled, and already marked as handed over.

Other errors abort the whole batch, being chosen as a deadlock victim for example. Each earlier statement has already committed by then, so whatever the tagging UPDATEs reached now has xPickable = 0 and a batch number that no later run looks for. The tagging condition needs xPickable = 1, so those rows are never selected again. fxsp_SR cannot free them either, because it also requires xPickable = 1 and xBatchNo IS NULL.

The fix I want is one transaction per schedule table, with a TRY/CATCH around it. Inside that transaction go that table's tagging UPDATE, its queue INSERT, its two status UPDATEs and its DELETE. If anything in there fails, the CATCH rolls the transaction back when XACT_STATE() is not 0. The rollback also undoes the tagging, so the rows get back the xPickable and xBatchNo values they had before and the next run sees them as ordinary due rows. No hand-written "release" UPDATE is needed, and that matters because such an UPDATE could itself fail in the CATCH.

To do this, the tagging has to move out of the block of eight UPDATEs at the top and into each table's transaction, just before its INSERT. The statement stays the same apart from the new position. It still uses the shared @xBatchNo and the one @xCurrentDate computed at the start, so every table is cut off at the same moment, as before. The grouped DELETEs at the end also go, and each table deletes its own batch right before its COMMIT.

I considered one transaction around the whole procedure. It is simpler, but one bad row in Queue_5 would then block delivery for all eight tables until someone fixed it, and it would hold row locks on every schedule table for the whole run. One transaction per table keeps the lock time short and lets the healthy tables carry on.

I also considered savepoints inside a single outer transaction. I rejected them because a deadlock or a similar error leaves the transaction doomed, with XACT_STATE() at -1, and a doomed transaction cannot roll back to a savepoint, only all the way. That brings back the all-or-nothing problem.

The Schedule_2 result set needs care. It is collected with a GROUP BY from the rows carrying the batch number, and it has to be read before those rows are deleted. Now that Schedule_2 is deleted inside its own block, @tb has to be filled inside that block, just before the DELETE. Its declaration therefore moves up with the other DECLAREs, since the table variable must be declared before the block that uses it.

A table variable is not affected by ROLLBACK. So if Schedule_2's block fails after @tb was filled, the CATCH clears @tb. Otherwise the caller would be told about agents whose rows are still in the schedule. If the failure happens before the fill, clearing an empty @tb does no harm. The final SELECT * FROM @tb stays last, so callers still get the same single result set with the same four columns.

@xCount is declared and set to 0 today but never used. I am giving it a job: each CATCH adds one to it, and the procedure ends with RETURN @xCount instead of a bare RETURN. A clean run still returns 0, which is what the bare RETURN gave, so a caller that ignores the return value sees no difference. A caller that reads it learns how many tables were left for the next run. Errors are otherwise swallowed, so this count is the only sign of trouble, and the method comment has to say so.

An example. Schedule_3 holds one pickable, unpaused row that was due five minutes ago, Schedule_5 holds one due row, and the Queue_5 insert violates a constraint. Under the present lines the Schedule_3 row lands in Queue_3 with status 5 and is deleted. The Schedule_5 transmission also gets status 5 and is deleted, but it never reaches Queue_5, and the procedure returns 0. Under the new lines the Schedule_3 row is handled exactly as before. The Schedule_5 transaction rolls back, so its row stays in Schedule_5 with xPickable back at 1 and its statuses untouched, and the procedure returns 1.

A second example: the Schedule_2 block is chosen as a deadlock victim after its rows were copied to Queue_2. Today the run aborts at that point, and the still-uncommitted-to-queue rows of Schedule_3 onward keep xPickable = 0 forever. With the change the Schedule_2 work rolls back, @tb is emptied, @xCount becomes 1, Schedules 3 to 11 are processed normally, and the empty @tb result set is returned.

One edge case is a caller that runs fxsp_SP inside its own open transaction. A ROLLBACK in the CATCH would then undo the caller's work too. The procedure is probably run on its own by a polling service, but that still has to be checked. fxsp_SR keeps working against these rows as it does now, because it still only touches rows with xPickable = 1 and a NULL xBatchNo, and the ROWLOCK taken by the tagging UPDATE is now held until the table's commit. The C# comments describing the procedure have to be rewritten to match the per-table transactions and the new return value.

A test should run the procedure against due rows in several tables while forcing one queue insert to fail. It should then assert four things: that table's rows are still scheduled with xPickable = 1 and unchanged statuses, the other tables were moved and deleted, the return value equals the number of failed tables, and the returned agent set is empty when the Schedule_2 block is the one that fails.

@@ -2,7 +2,8 @@
  * Builds the text of three SQL Server stored procedures and hands each back as a C# string, one
  * static method per procedure, with no shared state and no required call order. The first script
  * moves every due schedule row into its queue table and marks the linked transmit and transaction
- * records. The second either only reports a reset or pushes one transmission's schedule later by a
+ * records, one schedule table per transaction, so a table that fails keeps its rows scheduled for
+ * the next run. The second either only reports a reset or pushes one transmission's schedule later by a
  * configured delay. The second's checks on xPickable and a NULL xBatchNo keep it away from rows
  * the first has already claimed. The third adds a storage record only when its label is new.
  */
@@ -18,13 +19,17 @@
         /// </summary>
         public static String fxsp_SP()
         {
-            // The script first tags due rows in the eight schedule tables (1 to 7 and 11) with one
-            // random batch number in 0 to 199998 and sets xPickable to 0. Each later step selects
-            // by that number alone. Per table, it copies the batch into the matching queue with
-            // xPickable 1 and sets transaction and transmit status to 5. For example, an unpaused,
-            // pickable Schedule_3 row due five minutes ago lands in Queue_3, then is deleted. The
-            // distinct agent, server, board and port sets of Schedule_2 are saved before the
-            // deletes, which would otherwise empty them, and are returned last.
+            // The script handles the eight schedule tables (1 to 7 and 11) one at a time, each in
+            // its own transaction. It tags that table's due rows with one random batch number in 0
+            // to 199998, shared by all tables, and sets xPickable to 0. Each later step selects by
+            // that number alone. It copies the batch into the matching queue with xPickable 1, sets
+            // transaction and transmit status to 5 and deletes the batch before committing. For
+            // example, an unpaused, pickable Schedule_3 row due five minutes ago lands in Queue_3,
+            // then is deleted. If any step for a table fails, that table's work is rolled back, so
+            // its rows stay scheduled and pickable for the next run, and the other tables still
+            // proceed. The distinct agent, server, board and port sets of Schedule_2 are saved
+            // before its delete, dropped again if that table fails, and are returned last. The
+            // return value is the number of tables that failed, 0 when all succeed.
             return @"CREATE PROCEDURE [dbo].[fxsp_SP] 
                 WITH ENCRYPTION AS 
                 BEGIN 
@@ -34,6 +39,7 @@
 	                DECLARE @xNewCrDate datetime; 
 	                DECLARE @xBatchNo int; 
 	                DECLARE @xCurrentDate datetime;
+	                DECLARE @tb TABLE (xAgentID int, xServerIP nvarchar(25), xBoardID nvarchar(125), xPortNo int);
 
 	                SET @xCount = 0;
 	                SET @xNewCrDate = GETUTCDATE(); 
@@ -41,46 +47,13 @@
                 	
 	                SET @xBatchNo = CONVERT(bigint, RAND() * 199999);
 
+	                BEGIN TRY 
+	                BEGIN TRANSACTION; 
+
 	                UPDATE dbo.fxtb_Schedule_1 WITH (ROWLOCK) 
 	                SET xBatchNo = @xBatchNo 
-		                ,xPickable = 0  
-	                WHERE xScheduleDate <= @xCurrentDate AND xPickable = 1 AND xIsPause = 0;
-
-	                UPDATE dbo.fxtb_Schedule_2 WITH (ROWLOCK) 
-	                SET xBatchNo = @xBatchNo  
 		                ,xPickable = 0 
 	                WHERE xScheduleDate <= @xCurrentDate AND xPickable = 1 AND xIsPause = 0;
-
-	                UPDATE dbo.fxtb_Schedule_3 WITH (ROWLOCK) 
-	                SET xBatchNo = @xBatchNo  
-		                ,xPickable = 0 
-	                WHERE xScheduleDate <= @xCurrentDate AND xPickable = 1 AND xIsPause = 0;
-
-	                UPDATE dbo.fxtb_Schedule_4 WITH (ROWLOCK) 
-	                SET xBatchNo = @xBatchNo  
-		                ,xPickable = 0 
-	                WHERE xScheduleDate <= @xCurrentDate AND xPickable = 1 AND xIsPause = 0;
-
-	                UPDATE dbo.fxtb_Schedule_5 WITH (ROWLOCK) 
-	                SET xBatchNo = @xBatchNo  
-		                ,xPickable = 0 
-	                WHERE xScheduleDate <= @xCurrentDate AND xPickable = 1 AND xIsPause = 0;
-
-	                UPDATE dbo.fxtb_Schedule_6 WITH (ROWLOCK) 
-	                SET xBatchNo = @xBatchNo  
-		                ,xPickable = 0 
-	                WHERE xScheduleDate <= @xCurrentDate AND xPickable = 1 AND xIsPause = 0;
-
-	                UPDATE dbo.fxtb_Schedule_7 WITH (ROWLOCK) 
-	                SET xBatchNo = @xBatchNo  
-		                ,xPickable = 0 
-	                WHERE xScheduleDate <= @xCurrentDate AND xPickable = 1 AND xIsPause = 0;
-
-	                UPDATE dbo.fxtb_Schedule_11 WITH (ROWLOCK) 
-	                SET xBatchNo = @xBatchNo  
-		                ,xPickable = 0 
-	                WHERE xScheduleDate <= @xCurrentDate AND xPickable = 1 AND xIsPause = 0;
-
 
 	                INSERT INTO [dbo].[fxtb_Queue_1] 
 	                (
@@ -122,6 +95,25 @@
 	                FROM dbo.fxtb_Schedule_1 s 
 		                LEFT JOIN dbo.fxtb_Messages_Transmits_1 t1 ON (s.xMsgTransmitID = t1.xMsgTransmitID)
 	                WHERE s.xBatchNo = @xBatchNo;
+
+	                DELETE FROM dbo.fxtb_Schedule_1  
+	                WHERE xBatchNo = @xBatchNo; 
+
+	                COMMIT TRANSACTION; 
+	                END TRY 
+	                BEGIN CATCH 
+	                IF (XACT_STATE() <> 0) 
+		                ROLLBACK TRANSACTION; 
+	                SET @xCount = @xCount + 1; 
+	                END CATCH 
+
+	                BEGIN TRY 
+	                BEGIN TRANSACTION; 
+
+	                UPDATE dbo.fxtb_Schedule_2 WITH (ROWLOCK) 
+	                SET xBatchNo = @xBatchNo 
+		                ,xPickable = 0 
+	                WHERE xScheduleDate <= @xCurrentDate AND xPickable = 1 AND xIsPause = 0;
                 	
 
 	                INSERT INTO [dbo].[fxtb_Queue_2] 
@@ -164,6 +156,31 @@
 		                LEFT JOIN dbo.fxtb_Messages_Transmits_2 t2 ON (s.xMsgTransmitID = t2.xMsgTransmitID)
 	                WHERE s.xBatchNo = @xBatchNo;
 
+	                INSERT INTO @tb(xAgentID, xServerIP, xBoardID, xPortNo)
+	                SELECT xAgentID, xServerIP, xBoardID, xPortNo
+		                FROM dbo.fxtb_Schedule_2 WHERE xBatchNo = @xBatchNo
+		                GROUP BY xAgentID, xServerIP, xBoardID, xPortNo;
+
+	                DELETE FROM dbo.fxtb_Schedule_2  
+	                WHERE xBatchNo = @xBatchNo; 
+
+	                COMMIT TRANSACTION; 
+	                END TRY 
+	                BEGIN CATCH 
+	                IF (XACT_STATE() <> 0) 
+		                ROLLBACK TRANSACTION; 
+	                DELETE FROM @tb; 
+	                SET @xCount = @xCount + 1; 
+	                END CATCH 
+
+	                BEGIN TRY 
+	                BEGIN TRANSACTION; 
+
+	                UPDATE dbo.fxtb_Schedule_3 WITH (ROWLOCK) 
+	                SET xBatchNo = @xBatchNo 
+		                ,xPickable = 0 
+	                WHERE xScheduleDate <= @xCurrentDate AND xPickable = 1 AND xIsPause = 0;
+
 
 	                INSERT INTO [dbo].[fxtb_Queue_3] 
 	                (
@@ -206,6 +223,25 @@
 		                LEFT JOIN dbo.fxtb_Messages_Transmits_3 t3 ON (s.xMsgTransmitID = t3.xMsgTransmitID)
 	                WHERE s.xBatchNo = @xBatchNo;
 
+	                DELETE FROM dbo.fxtb_Schedule_3  
+	                WHERE xBatchNo = @xBatchNo; 
+
+	                COMMIT TRANSACTION; 
+	                END TRY 
+	                BEGIN CATCH 
+	                IF (XACT_STATE() <> 0) 
+		                ROLLBACK TRANSACTION; 
+	                SET @xCount = @xCount + 1; 
+	                END CATCH 
+
+	                BEGIN TRY 
+	                BEGIN TRANSACTION; 
+
+	                UPDATE dbo.fxtb_Schedule_4 WITH (ROWLOCK) 
+	                SET xBatchNo = @xBatchNo 
+		                ,xPickable = 0 
+	                WHERE xScheduleDate <= @xCurrentDate AND xPickable = 1 AND xIsPause = 0;
+
 	                INSERT INTO [dbo].[fxtb_Queue_4] 
 	                (
 		                xMsgTransmitID
@@ -247,6 +283,25 @@
 		                LEFT JOIN dbo.fxtb_Messages_Transmits_4 t4 ON (s.xMsgTransmitID = t4.xMsgTransmitID)
 	                WHERE s.xBatchNo = @xBatchNo;
 
+	                DELETE FROM dbo.fxtb_Schedule_4  
+	                WHERE xBatchNo = @xBatchNo; 
+
+	                COMMIT TRANSACTION; 
+	                END TRY 
+	                BEGIN CATCH 
+	                IF (XACT_STATE() <> 0) 
+		                ROLLBACK TRANSACTION; 
+	                SET @xCount = @xCount + 1; 
+	                END CATCH 
+
+	                BEGIN TRY 
+	                BEGIN TRANSACTION; 
+
+	                UPDATE dbo.fxtb_Schedule_5 WITH (ROWLOCK) 
+	                SET xBatchNo = @xBatchNo 
+		                ,xPickable = 0 
+	                WHERE xScheduleDate <= @xCurrentDate AND xPickable = 1 AND xIsPause = 0;
+
 
 	                INSERT INTO [dbo].[fxtb_Queue_5] 
 	                (
@@ -289,6 +344,25 @@
 		                LEFT JOIN dbo.fxtb_Messages_Transmits_5 t5 ON (s.xMsgTransmitID = t5.xMsgTransmitID)
 	                WHERE s.xBatchNo = @xBatchNo;
 
+	                DELETE FROM dbo.fxtb_Schedule_5  
+	                WHERE xBatchNo = @xBatchNo; 
+
+	                COMMIT TRANSACTION; 
+	                END TRY 
+	                BEGIN CATCH 
+	                IF (XACT_STATE() <> 0) 
+		                ROLLBACK TRANSACTION; 
+	                SET @xCount = @xCount + 1; 
+	                END CATCH 
+
+	                BEGIN TRY 
+	                BEGIN TRANSACTION; 
+
+	                UPDATE dbo.fxtb_Schedule_6 WITH (ROWLOCK) 
+	                SET xBatchNo = @xBatchNo 
+		                ,xPickable = 0 
+	                WHERE xScheduleDate <= @xCurrentDate AND xPickable = 1 AND xIsPause = 0;
+
 
 	                INSERT INTO [dbo].[fxtb_Queue_6] 
 	                (
@@ -331,6 +405,25 @@
 		                LEFT JOIN dbo.fxtb_Messages_Transmits_6 t6 ON (s.xMsgTransmitID = t6.xMsgTransmitID)
 	                WHERE s.xBatchNo = @xBatchNo;
 
+	                DELETE FROM dbo.fxtb_Schedule_6  
+	                WHERE xBatchNo = @xBatchNo; 
+
+	                COMMIT TRANSACTION; 
+	                END TRY 
+	                BEGIN CATCH 
+	                IF (XACT_STATE() <> 0) 
+		                ROLLBACK TRANSACTION; 
+	                SET @xCount = @xCount + 1; 
+	                END CATCH 
+
+	                BEGIN TRY 
+	                BEGIN TRANSACTION; 
+
+	                UPDATE dbo.fxtb_Schedule_7 WITH (ROWLOCK) 
+	                SET xBatchNo = @xBatchNo 
+		                ,xPickable = 0 
+	                WHERE xScheduleDate <= @xCurrentDate AND xPickable = 1 AND xIsPause = 0;
+
 
 	                INSERT INTO [dbo].[fxtb_Queue_7] 
 	                (
@@ -373,6 +466,25 @@
 		                LEFT JOIN dbo.fxtb_Messages_Transmits_7 t7 ON (s.xMsgTransmitID = t7.xMsgTransmitID)
 	                WHERE s.xBatchNo = @xBatchNo;
 
+	                DELETE FROM dbo.fxtb_Schedule_7  
+	                WHERE xBatchNo = @xBatchNo; 
+
+	                COMMIT TRANSACTION; 
+	                END TRY 
+	                BEGIN CATCH 
+	                IF (XACT_STATE() <> 0) 
+		                ROLLBACK TRANSACTION; 
+	                SET @xCount = @xCount + 1; 
+	                END CATCH 
+
+	                BEGIN TRY 
+	                BEGIN TRANSACTION; 
+
+	                UPDATE dbo.fxtb_Schedule_11 WITH (ROWLOCK) 
+	                SET xBatchNo = @xBatchNo 
+		                ,xPickable = 0 
+	                WHERE xScheduleDate <= @xCurrentDate AND xPickable = 1 AND xIsPause = 0;
+
 
 	                INSERT INTO [dbo].[fxtb_Queue_11] 
 	                (
@@ -414,34 +526,20 @@
 		                LEFT JOIN dbo.fxtb_Messages_Transmits_11 t11 ON (s.xMsgTransmitID = t11.xMsgTransmitID)
 	                WHERE s.xBatchNo = @xBatchNo;
 
-	DECLARE @tb TABLE (xAgentID int, xServerIP nvarchar(25), xBoardID nvarchar(125), xPortNo int);
-					
-					INSERT INTO @tb(xAgentID, xServerIP, xBoardID, xPortNo)
-					SELECT xAgentID, xServerIP, xBoardID, xPortNo
-						FROM dbo.fxtb_Schedule_2 WHERE xBatchNo = @xBatchNo
-						GROUP BY xAgentID, xServerIP, xBoardID, xPortNo;
-
-
-	                DELETE FROM dbo.fxtb_Schedule_1  
-	                WHERE xBatchNo = @xBatchNo; 
-	                DELETE FROM dbo.fxtb_Schedule_2  
-	                WHERE xBatchNo = @xBatchNo; 
-	                DELETE FROM dbo.fxtb_Schedule_3  
-	                WHERE xBatchNo = @xBatchNo; 
-	                DELETE FROM dbo.fxtb_Schedule_4  
-	                WHERE xBatchNo = @xBatchNo; 
-	                DELETE FROM dbo.fxtb_Schedule_5  
-	                WHERE xBatchNo = @xBatchNo; 
-	                DELETE FROM dbo.fxtb_Schedule_6  
-	                WHERE xBatchNo = @xBatchNo; 
-	                DELETE FROM dbo.fxtb_Schedule_7  
-	                WHERE xBatchNo = @xBatchNo; 
 	                DELETE FROM dbo.fxtb_Schedule_11  
 	                WHERE xBatchNo = @xBatchNo; 
-                	
+
+	                COMMIT TRANSACTION; 
+	                END TRY 
+	                BEGIN CATCH 
+	                IF (XACT_STATE() <> 0) 
+		                ROLLBACK TRANSACTION; 
+	                SET @xCount = @xCount + 1; 
+	                END CATCH 
+
    	SELECT * FROM @tb;
 
-	                RETURN;
+	                RETURN @xCount;
                 END ";
         }
 
